An incident can hold the injured party's date of birth while the age is left empty, and then nothing on the record gives an age, even though the date of birth and the incident date together determine it. Let callers ask an incident how old the injured party was on the day it happened. A recorded age must still win, and stored values must stay as they are.

InjuredPartyAge and InjuredPartyDOB are two independent nullable auto-properties, and nothing connects them. An incident with a date of birth but no age therefore reports a null age, and any screen that wants to show one has to do the calendar arithmetic itself. That arithmetic is easy to get wrong: subtracting the years ignores whether the birthday has passed, and measuring against today gives an answer that drifts as the record gets older. The figure that matters is the age on the day of the incident, and this class holds both dates.

The obvious shortcut is to make the InjuredPartyAge getter fall back to a computed value, but I don't want that. Code that reads the property and saves it would start persisting a number nobody entered, and null would no longer mean that no age was recorded. I also avoid a read-only property. This class is a plain record, probably filled and sent by something that walks its properties, so an extra one could end up in the payload; that still has to be checked, but a method avoids the question. GetInjuredPartyAgeAtIncident is therefore a method, and both properties keep their types and accessors. Only their summaries change, to say how the two relate.

The recorded age comes first, including zero, which is a legitimate age for a baby. Without it, both dates are needed, and a missing one gives null instead of a guess based on today. Only the date parts count, so a time of day on either value can't shift the result. A date of birth later than the incident is a data error, and null is more honest there than a negative age. Someone born on 29 February turns a year older on 1 March in a common year, because the comparison is on month and day.

Take a date of birth of 20 June 1990, an incident on 10 June 2015 and no recorded age. Today the only age available is InjuredPartyAge, which is null. The new method starts from 25, sees that day 10 comes before day 20 in the same month, and returns 24. Move the incident to 20 June 2015 and it returns 25. With a recorded age of 30 it returns 30 whatever the dates say, and InjuredPartyAge itself reads the same as before in every case.

Tests should pin the day before the birthday and the birthday itself, an incident in an earlier month, a recorded age that disagrees with the dates, a recorded zero, each date missing in turn, and a date of birth after the incident. One more should confirm that InjuredPartyAge is still null after the call. Existing callers, such as the form that creates an incident with an object initializer and assigns its fields, need no change.

@@ -114,10 +114,13 @@
         /// <summary>Injured party gender.</summary>
         public string InjuredPartyGender { get; set; }
 
-        /// <summary>Injured party age.</summary>
+        /// <summary>
+        /// Injured party age as recorded, null when none was.
+        /// See <see cref="GetInjuredPartyAgeAtIncident"/> for an age that falls back on the DOB.
+        /// </summary>
         public int? InjuredPartyAge { get; set; }
 
-        /// <summary>Injured party DOB.</summary>
+        /// <summary>Injured party DOB. Setting it does not change <see cref="InjuredPartyAge"/>.</summary>
         public DateTime? InjuredPartyDOB { get; set; }
 
         /// <summary>Injured party relationship.</summary>
@@ -167,6 +170,32 @@
 
         /// <summary>Off work seven days.</summary>
         public int? OffWorkSevenDays { get; set; }
+
+        /// <summary>
+        /// The injured party's age in whole years on the day of the incident: the recorded age if there is one,
+        /// otherwise the age worked out from the DOB. Null when the dates needed are missing or contradictory.
+        /// This is a method, not a property, so that it is not mistaken for a stored field.
+        /// </summary>
+        public int? GetInjuredPartyAgeAtIncident()
+        {
+            if (InjuredPartyAge.HasValue)
+                return InjuredPartyAge;
+
+            if (!InjuredPartyDOB.HasValue || !IncidentDate.HasValue)
+                return null;
+
+            DateTime born = InjuredPartyDOB.Value.Date;
+            DateTime incident = IncidentDate.Value.Date;
+            if (born > incident)
+                return null;
+
+            int age = incident.Year - born.Year;
+            // The birthday has not come round yet in the year of the incident.
+            if (incident.Month < born.Month || (incident.Month == born.Month && incident.Day < born.Day))
+                age--;
+
+            return age;
+        }
         #endregion
 
         #region Offending party
